When one Image is given a new picture address while an earlier picture is still being fetched, the slower fetch wins: the old picture lands on top of the new one and stays there. Reused list cells can end up with the wrong avatar. The most recent call for an Image should decide what it shows, even if that call's address is empty, already cached or not fetchable. An earlier load for a different address should leave the Image alone and not run its callback, but its picture should still be kept for later. Repeated calls for the same address should behave as today.

The weakness is in what happens between the start of a fetch and its arrival. loadImageByUrl starts the request, and its continuation hands the bytes to EngineHost.Post, which runs _onImageLoaded with the Image, the address, the bytes and the callback from that one call. When the bytes decode, _onImageLoaded stores the sprite, assigns it to the Image if that is not null, and runs the callback. Nothing along that path asks whether the Image has since been given another address.

So the order of arrival decides the result, not the order of the calls. The client allows a fetch up to 10 seconds, so there is ample room for two fetches to finish in the opposite order from the one they started in. UrlImageController and common.cs both call this with an Image and an address and pass null as the callback, so neither gets any signal with which to repair a late overwrite. The decision has to be made here, where the sprite is assigned.

Take one Image and two addresses, A and B, neither of them cached. The Image is asked for A and then for B, B arrives after one second and A after three. Today the Image shows B at one second and is switched to A at three, and it stays on A although B was asked for last. With the new behaviour the call for B marks the running load of A as overtaken. At one second B is shown, and at three seconds A is decoded and put in the cache, the Image keeps B, and the callback given with A does not run.

The cached case is worse, because there the wrong result is almost certain. If B is already cached, it is shown at once while A is still on its way, so any successful fetch of A replaces it. For that reason the marking has to happen before the cache lookup, directly after the address is trimmed, and not only at the point where a new fetch begins.

The same reasoning applies to calls that never lead to a fetch. An empty address returns straight away today, and an address that is not on this machine is logged and dropped. In both cases the Image now stands for something else, and a picture from its previous use should not turn up on it. I therefore split the opening guard: a null Image still returns immediately, while an empty address first marks whatever is running for that Image and then returns. The Image itself is still left as it is by such a call.

I considered remembering just the last wanted address per Image, in a dictionary. It looks smaller, but it is awkward to clean up: with two loads of the same address running, the first to arrive cannot remove the entry without making the second look overtaken. Numbering the calls and letting only the highest number win has a different problem, since it would silence the first of two calls for the same address, whose callback runs today. A small record per running fetch, carrying its own overtaken mark, avoids both.

With such records the rule is easy to state: a new call marks every running load that has the same Image and a different address. Two calls for A in a row mark nothing, so both callbacks still run as each fetch arrives. For the sequence A, B, A, the first load of A is marked by B, the load of B is marked by the second A, and the second load of A stays valid and is the one that sets the Image. The mark is never cleared, so the first load of A only fills the cache even though A is wanted again; the last call still gets its picture and its callback.

I do not want to cancel the overtaken fetch. Its bytes are useful, since today every decodable picture ends up in _sprites under its address, and a list that scrolls back will probably ask for it again. Cancelling would throw that work away and would also send a deliberate stop through the branch that logs a warning about a failed fetch. Keeping the store to the cache ahead of the overtaken check preserves the present caching.

Records must also go away when their fetch ends, otherwise the list grows and holds on to Images and callbacks. On success, _onImageLoaded removes the record as its very first step, so neither undecodable bytes nor a throwing callback can leave it behind. On failure or timeout the continuation currently only logs and returns, so it now posts the removal as well. It must not touch the list directly, because the continuation probably runs on a pool thread while loadImageByUrl is changing the same list. I am relying on EngineHost.Post running its actions on the main thread, which is what the existing assignment of the sprite already depends on.

One consequence deserves a clear statement. If A is overtaken by B and the fetch of B then fails, the Image keeps whatever it showed before, even if A arrives in good order. That follows from letting the latest call decide, and I prefer an unchanged picture to one that belongs to a previous use. The callback is withheld from overtaken loads for a similar reason: the header comment describes it as following the setting of the Image, and here the Image is not set. Callers that pass a callback will notice this, so it belongs in the method's summary and in the header.

Destroyed Images need no special treatment. The comparison in the marking step uses Unity's own equality, and the incoming Image has already passed the null check, so a destroyed Image held by an old record does not match a live one. When a load arrives for a destroyed Image that was not overtaken, the assignment is skipped and the callback still runs, exactly as now. The scan over the running loads is linear, but it covers only fetches in progress, which should be few.

Tests should pin down the reversed arrival first: A then B, with B arriving before A, must leave B on the Image, run only B's callback, and serve a later request for A from the cache. The same check belongs with B cached beforehand, with an empty address, and with an address that is not on this machine as the second call, where the Image must keep its earlier sprite. Two calls for one address must both run their callbacks, and two different Images asking for different addresses must not affect each other. Finally, a failed fetch should leave no record behind.

@@ -3,8 +3,9 @@
  * a cached sprite is shown at once. Otherwise the address must pass _isOnThisMachine before it is
  * fetched with the shared client. The fetched bytes are handed to EngineHost.Post, which runs
  * _onImageLoaded; that method decodes them, caches the sprite under the trimmed address, then sets
- * the Image and calls the callback. A null Image, empty or other-host address, failed fetch or
- * undecodable bytes ends the load without calling the callback.
+ * the Image and calls the callback, unless a later call has asked the same Image for another
+ * address; in that case the sprite is only cached. A null Image, empty or other-host address,
+ * failed fetch or undecodable bytes also ends the load without calling the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,46 @@
 
         private Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>();
 
+        /// <summary>
+        /// The fetches under way. Changed only in loadImageByUrl and in actions handed to
+        /// EngineHost.Post, never directly in a fetch's continuation.
+        /// </summary>
+        private List<ImageLoad> _loads = new List<ImageLoad>();
+
+        /// <summary>
+        /// One fetch under way and what it is for.
+        /// </summary>
+        private class ImageLoad
+        {
+            public Image image;
+            public string url;
+            public Action callback;
+            // True once a later call has asked the same Image for another address.
+            public bool isOvertaken;
+        }
+
         public override void Init()
         {
         }
 
+        /// <summary>
+        /// Shows the picture at url in image, then calls callback. The latest call for an Image
+        /// decides what it shows: a load still running for another address no longer sets the
+        /// Image or calls its callback, even if the new address is empty or cannot be fetched.
+        /// </summary>
         public void loadImageByUrl(Image image, string url, Action callback)
         {
-            if (image == null || string.IsNullOrEmpty(url))
+            if (image == null)
             {
                 return;
             }
+            if (string.IsNullOrEmpty(url))
+            {
+                _overtakeLoads(image, null);
+                return;
+            }
             url = url.Trim();
+            _overtakeLoads(image, url);
             Sprite cached;
             if (_sprites.TryGetValue(url, out cached))
             {
@@ -54,6 +84,8 @@
                 CustomDebug.DebugLog("[ImageDownloadMgrEx] not fetched (not on this machine): " + url);
                 return;
             }
+            ImageLoad load = new ImageLoad() { image = image, url = url, callback = callback };
+            _loads.Add(load);
             _client.GetByteArrayAsync(url).ContinueWith(task =>
             {
                 // A timeout shows as canceled and other failures as faulted; either way the Image
@@ -61,15 +93,17 @@
                 if (task.IsFaulted || task.IsCanceled)
                 {
                     CustomDebug.DebugLogWarning("[ImageDownloadMgrEx] cannot fetch " + url);
+                    EngineHost.Post(() => { _loads.Remove(load); });
                     return;
                 }
                 byte[] bytes = task.Result;
-                EngineHost.Post(() => _onImageLoaded(image, url, bytes, callback));
+                EngineHost.Post(() => _onImageLoaded(load, bytes));
             });
         }
 
-        private void _onImageLoaded(Image image, string url, byte[] bytes, Action callback)
+        private void _onImageLoaded(ImageLoad load, byte[] bytes)
         {
+            _loads.Remove(load);
             // LoadImage resizes the 2x2 texture to the picture's own size; false means the bytes
             // are no picture it can decode, and nothing is cached.
             Texture2D texture = new Texture2D(2, 2);
@@ -78,14 +112,34 @@
                 return;
             }
             Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            _sprites[url] = sprite;
-            if (image != null)
+            _sprites[load.url] = sprite;
+            // The Image has been asked for another address since; the picture is only kept.
+            if (load.isOvertaken)
             {
-                image.sprite = sprite;
+                return;
             }
-            if (callback != null)
+            if (load.image != null)
             {
-                callback();
+                load.image.sprite = sprite;
+            }
+            if (load.callback != null)
+            {
+                load.callback();
+            }
+        }
+
+        /// <summary>
+        /// Marks the running loads of image whose address is not url, so that they no longer set
+        /// the Image. Loads of the same address stay valid.
+        /// </summary>
+        private void _overtakeLoads(Image image, string url)
+        {
+            foreach (ImageLoad load in _loads)
+            {
+                if (load.image == image && load.url != url)
+                {
+                    load.isOvertaken = true;
+                }
             }
         }
 
